When image collections are added or removed while the library picker is on screen, the panel keeps the height it had before, so a longer list stays cramped and a shorter one leaves empty space. The panel should follow the number of collections within its existing limits, and its owner should be told whenever that height really changes. An open image grid must not be resized by this.

ImageCollectionChanged reacts to every add and remove, but all it does is trade the collections list for the placeholder and back. The height rule sits in UpdatePanelContentHeight: one SectionHeight per collection, raised to kDefaultListHeight and capped at the list's MaxHeight. The handler never reaches that rule, so a collection that fills up after it is assigned keeps a height worked out for an older count. That is a realistic order of events, since the owner hands over its data source's ImageCollections, which is probably still loading at that point.

The obvious fix is to call UpdatePanelContentHeight from the handler, but that method also recalculates the image grid's height whenever a collection is selected. A new library arriving while someone browses pictures would then resize the grid inside a panel whose own height stays put. I prefer to move the collections half into UpdateCollectionsListHeight, which UpdatePanelContentHeight still calls, so its existing callers get the same numbers. A second method, RefitPanelToCollections, uses only that half and then decides whether the panel itself should follow.

If the grid is visible, the list is still sized but the panel and the event are left alone. Sliding back to the collections probably takes the panel height from the list, so the fresh value should be picked up then; that is worth checking. Otherwise the panel becomes the list height plus one SectionHeight for the header. I read the panel height before and after setting it, and raise HeightChangedEvent only if the two differ. Without that check, a library load that adds items one at a time would notify the owner on every add, even while the floor or the cap holds the height still. The owner already subscribes to this event, so it needs no new wiring.

Take a SectionHeight of 40, a list MaxHeight of 560 and a list that starts empty at the floor of 300. Today, adding twelve collections one by one leaves the list at 300 and the panel at 340. With the new code the first seven adds change nothing, because 7 * 40 is 280 and the floor still applies. The eighth gives 320 and a panel of 360, and the twelfth gives 480 and 520. At twenty collections the raw 800 is capped at 560, so the panel stops at 600.

The refit has to run first in the handler, because the branch for an emptied collection returns early and shrinking to the floor matters there too. The visibility logic stays as it is. A test should pin down growth past the floor, the stop at the cap, shrinking on removal including down to zero, silence when the height is unchanged, and an unchanged panel height while the grid is showing.

@@ -113,10 +113,13 @@
         /// <summary>
         /// Keeps the placeholder in step with later adds and removes. It shows the placeholder when
         /// the collection empties while the list is visible. Any other change made while the list
-        /// is collapsed makes the list visible again and hides the placeholder.
+        /// is collapsed makes the list visible again and hides the placeholder. Every change also
+        /// refits the heights to the new number of collections.
         /// </summary>
         private void ImageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Runs first, because the branch for an emptied collection returns early.
+            RefitPanelToCollections();
             if (_imageCollection.Count == 0 && _collectionsListView.Visibility == Visibility.Visible)
             {
                 _collectionsListView.Visibility = Visibility.Collapsed;
@@ -153,10 +156,35 @@
                 _imagesListView.Height = _imagesListView.Height < kDefaultListHeight ? kDefaultListHeight : _imagesListView.Height;
                 _imagesListView.Height = _imagesListView.Height > _imagesListView.MaxHeight ? _imagesListView.MaxHeight : _imagesListView.Height;
             }
+            UpdateCollectionsListHeight();
+        }
+
+        /// <summary>
+        /// Sizes the collection list for the current number of collections and lets the panel
+        /// follow. While the image grid is showing, the panel keeps the height of the grid. The
+        /// owner is told only when the panel height really changes.
+        /// </summary>
+        private void RefitPanelToCollections()
+        {
+            UpdateCollectionsListHeight();
+            if (_imagesListView.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            double previousHeight = _libImageView.Height;
+            _libImageView.Height = _collectionsListView.Height + (double)Resources["SectionHeight"];
+            if (_libImageView.Height != previousHeight)
+            {
+                HeightChangedEvent?.Invoke(_libImageView.Height);
+            }
+        }
+
+        private void UpdateCollectionsListHeight()
+        {
             if (_imageCollection != null)
             {
-                // Gives one SectionHeight per collection, with the same floor of
-                // kDefaultListHeight and the same cap.
+                // Gives one SectionHeight per collection, raised to at least kDefaultListHeight
+                // and capped at the list MaxHeight.
                 _collectionsListView.Height = (double)Resources["SectionHeight"] * _imageCollection.Count;
                 _collectionsListView.Height = _collectionsListView.Height < kDefaultListHeight ? kDefaultListHeight : _collectionsListView.Height;
                 _collectionsListView.Height = _collectionsListView.Height > _collectionsListView.MaxHeight ? _collectionsListView.MaxHeight : _collectionsListView.Height;
